The energy-mechanism panel trusts whatever the hit messages carry and misbehaves on several unusual inputs. An info message without a ring-score array throws. A shorter array leaves the scores of an earlier round on screen. Messages for the other team can keep the panel open on stale data. A message that arrives during the hide animation does not bring the panel back, so it vanishes while this robot is still hitting. A hit on a non-existent arm still pops up a score. A miss scored 0 is styled like the best hit. Each of these cases should be handled sensibly.

The panel is driven by two network handlers and a per-frame redraw. `OnHitRuneInfoNotify` stores the state for the client's team and decides whether to open the panel. `OnHitRuneNotify` shows the score of a single hit. Every frame while `bgTab` is active, `UpdateRuneTabDate` rewrites all five slots from the stored `ringNumber`, `curTargetArm` and `totalRingNumber`. Each part assumes the incoming data is well formed and arrives in a convenient order. Several gaps follow from that, and they are all about odd input rather than the normal flow.

The first gap is in the ring-score copy. `System.Array.Copy(hris.ringNumber, ringNumber, Mathf.Min(hris.ringNumber.Length, ringNumber.Length))` dereferences `hris.ringNumber` without a check. A message without that array throws inside the handler before the visibility check runs. When the array is shorter than five, the existing comment already admits that the remaining arms keep their earlier values. Those values belong to whatever message filled them before, which may be a previous round.

Here is an example with a previous stored array of 10, 9, 8, 10, 9. A new message then carries 9, 8, 7 with `curTargetArm` 5. Today the stored array becomes 9, 8, 7, 10, 9. Slots 0 to 3 are drawn as hit, so slot 3 shows "+10" from the old round. With the change, the copy count is 3 and `System.Array.Clear` zeroes indices 3 and 4. Slot 3 then shows "+0", which at least does not claim a score nobody made. A missing array is treated as a copy of zero entries, so all five are cleared.

The second gap is the other-team path. Today a message whose `teamId` differs from `m_data.ClientTeamID` is not stored, but the visibility check below still runs against the stored `isCanHit` and `robotId`. Suppose this robot's last stored message said it may hit. If this team's messages then stop without a final "may not hit", every message about the other team keeps setting `displaytimecount` to 0. The panel stays up for as long as the other team is active. An early return for other-team messages removes that. The check then only ever looks at values that the same message has just written.

I considered keeping the old shape and only skipping the timer reset for other-team messages. That is the same behaviour with more branching, so the early return reads better.

The third gap is a race between the hide animation and a new message. `HideRuneTab` only plays "hide", and `bgTab` stays active until `Hide` runs. `Hide` is probably triggered by an animation event at the end of that clip. If an allowed-hit message arrives during that window, `bgTab.activeSelf` is still true, so `ShowRuneTab` is skipped and only the timer resets. The hide animation then finishes and `Hide` deactivates the panel while this robot is still allowed to hit. The panel stays gone until the next message finds `bgTab` inactive.

The class already declares `isDisplay` with the comment "能量机关界面是否显示", but never uses it. I will use it for exactly this meaning. `ShowRuneTab` sets it true and `HideRuneTab` sets it false. The info handler reopens the panel when `bgTab` is inactive or `isDisplay` is false. Playing "show" replaces the hide state, which should stop the hide event from firing. As a guard against an event that fires anyway, `Hide` returns without deactivating when `isDisplay` is true again.

With the change, the same race goes like this. The timer passes 2, "hide" starts and `isDisplay` becomes false. The next allowed-hit message sees `isDisplay == false`, plays "show", sets `isDisplay` true and resets the timer. The panel stays visible.

The fourth gap is in `OnHitRuneNotify`. The arm check guards only the slot update. The large `curTargetRing` popup below it runs for any arm number, including 0 or anything above five. So a hit reported on arm 7 with score 9 shows an orange "+9" that belongs to no slot. An arm outside 1 to `shootRingNumber.Length` is nonsense for a five-arm mechanism, so I drop the whole message with an early return. That also lets me compute the slot index once.

The same handler has an ordering problem. It writes the score into the slot label, but the next frame `UpdateRuneTabDate` rewrites that label from `ringNumber`. If the hit message arrives before the info message that carries the new score, the label shows the new value for one frame and then the old one until the info catches up. Storing the hit's score into `ringNumber[slot]` as well keeps the two in step, and a later info message overwrites it anyway. I cast with `(byte)` because `ringNumber` is a byte array. The incoming score is probably already a byte, and the cast also works if it is a wider integer.

The fifth gap is the popup style. The comment says that 0 and anything above 8 share the largest orange style, so a miss scored 0 looks like the best possible hit. Changing the first condition to `result.curRingNumber <= 5` puts 0 with the low scores in white at 96. Values 6 to 8 stay yellow at 120, and anything above 8 stays orange at 144. The comment has to say this now.

Other comments become false and need fixing. The note on `ringNumber` mentions only the info message and must now cover the clearing and the hit-message store. The comment above the info-handler copy must describe the clearing. The comment on the other-team path must describe the early return. The comment above the visibility check must mention the hide-animation case.

I am leaving one odd case as it is. The per-frame redraw handles a stored `curTargetArm` above five by drawing all five slots as hit. Its comment documents that as the intended behaviour, and it may well mean the mechanism is complete. Nothing about the panel's structure, the notifier registration or the lookups in Start changes.

A test should pin down several behaviours. A null ring array must not throw and must leave all five stored scores at 0. A three-entry array must clear indices 3 and 4. An other-team message must leave the timer untouched even after this robot was allowed to hit. An allowed-hit message during the hide animation must replay "show", and `Hide` must not deactivate afterwards. A hit on arm 0 or arm 6 must neither touch any slot nor show the popup. A hit on arm 2 must leave `ringNumber[1]` equal to the hit's score. A score of 0 must give font size 96 in white.

@@ -34,7 +34,8 @@
     private byte curTargetArm;         //当前目标臂
     /// <summary>
     /// Indexed by arm number minus one and filled from the latest info message for the client's
-    /// team.
+    /// team. Arms that message leaves out are cleared to 0, and a single-hit message for this
+    /// robot stores its score for the arm it hit.
     /// </summary>
     private byte[] ringNumber;         //五个臂的环数
 
@@ -165,6 +166,7 @@
     {
         bgTab.SetActive(true);
         animator.Play("show");
+        isDisplay = true;
 
     }
     /// <summary>
@@ -173,12 +175,20 @@
     private void HideRuneTab()
     {
         // Only starts the hide animation; bgTab stays active here, so UpdateRuneTabDate keeps
-        // refreshing until Hide deactivates it.
+        // refreshing until Hide deactivates it. isDisplay turns false at once, so a message that
+        // arrives during the animation knows the panel has to be shown again.
         animator.Play("hide");
+        isDisplay = false;
     }
 
     private void Hide()
     {
+        // A show that started while the hide animation was still running wins; a late call from
+        // that animation must not take the panel down again.
+        if (isDisplay)
+        {
+            return;
+        }
         bgTab.SetActive(false);
     }
     /// <summary>
@@ -188,23 +198,33 @@
     private void OnHitRuneInfoNotify(RecvProtoEvent ev)
     {
         HitRuneInfoSync hris = (HitRuneInfoSync)ev.proto;
-        // Messages for the other team are not stored, but the visibility check below still runs
-        // against the values last stored.
-        if (hris.teamId == m_data.ClientTeamID)
-        {
-            robotId = hris.robotId;
-            isCanHit = hris.isCanHit;
-            totalRingNumber = hris.totalRingNumber;
-            curTargetArm = hris.curTargetArm;
-            // Copies at most five entries; a shorter incoming array leaves the remaining arms with
-            // their earlier values.
-            System.Array.Copy(hris.ringNumber, ringNumber, Mathf.Min(hris.ringNumber.Length, ringNumber.Length));
-        }
-        // The panel opens only when hitting is allowed and the stored hitter is this robot; each
-        // further such message resets the timer.
+        // Messages for the other team are neither stored nor allowed to refresh the panel. The
+        // values kept from this team's last message may be out of date by then, and checking them
+        // again would hold the panel open for as long as the other team keeps hitting.
+        if (hris.teamId != m_data.ClientTeamID)
+        {
+            return;
+        }
+        robotId = hris.robotId;
+        isCanHit = hris.isCanHit;
+        totalRingNumber = hris.totalRingNumber;
+        curTargetArm = hris.curTargetArm;
+        // Copies at most five entries. A missing array counts as no scores at all, and the arms a
+        // shorter array leaves out are cleared, so scores from an earlier round are not drawn
+        // again.
+        int copied = 0;
+        if (hris.ringNumber != null)
+        {
+            copied = Mathf.Min(hris.ringNumber.Length, ringNumber.Length);
+            System.Array.Copy(hris.ringNumber, ringNumber, copied);
+        }
+        System.Array.Clear(ringNumber, copied, ringNumber.Length - copied);
+        // The panel opens only when hitting is allowed and the hitter is this robot; each further
+        // such message resets the timer. A message that arrives while the hide animation is still
+        // playing shows the panel again, because bgTab is still active at that point.
         if (isCanHit == 1 && robotId == m_data.rdata.robotID)
         {
-            if (bgTab.activeSelf == false)
+            if (bgTab.activeSelf == false || isDisplay == false)
             {
                 ShowRuneTab();
             }
@@ -222,14 +242,21 @@
         {
             return;
         }
-        if (result.curTargetArm >= 1 && result.curTargetArm <= shootRingNumber.Length)
-        {
-            // The arm number is checked against the slot count before indexing. The score label
-            // jumps to scale 1.5 and is tweened down to 0.48 over half a second.
-            shootRingNumber[result.curTargetArm - 1].text = "+" + result.curRingNumber.ToString();
-            shootRingNumber[result.curTargetArm - 1].GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1.0f);
-            shootRingNumber[result.curTargetArm - 1].gameObject.transform.DOScale(new Vector3(0.48f, 0.48f, 0.48f), 0.5f);
-        }
+        // A hit on an arm outside 1 to the slot count belongs to no slot, so the message is dropped
+        // as a whole rather than popping up a score for an arm that does not exist.
+        if (result.curTargetArm < 1 || result.curTargetArm > shootRingNumber.Length)
+        {
+            return;
+        }
+        int slot = result.curTargetArm - 1;
+        // The score is stored as well, because UpdateRuneTabDate rewrites the slot text from
+        // ringNumber every frame and would otherwise put the older value back before the info
+        // message for this hit arrives.
+        ringNumber[slot] = (byte)result.curRingNumber;
+        // The score label jumps to scale 1.5 and is tweened down to 0.48 over half a second.
+        shootRingNumber[slot].text = "+" + result.curRingNumber.ToString();
+        shootRingNumber[slot].GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1.0f);
+        shootRingNumber[slot].gameObject.transform.DOScale(new Vector3(0.48f, 0.48f, 0.48f), 0.5f);
         if (curTargetRing.gameObject.activeSelf == false)
         {
             curTargetRing.gameObject.SetActive(true);
@@ -238,9 +265,9 @@
         {
             hideRingnumber.ResetTick();
         }
-        // Ring scores map to three styles: 1 to 5 are white at size 96, 6 to 8 are yellow at 120,
-        // and anything else, including 0 or values above 8, is orange at 144.
-        if (result.curRingNumber >= 1 && result.curRingNumber <= 5)
+        // Ring scores map to three styles: 5 or less, including a miss scored 0, are white at size
+        // 96, 6 to 8 are yellow at 120, and anything above 8 is orange at 144.
+        if (result.curRingNumber <= 5)
         {
             curTargetRing.fontSize = 96;
             curTargetRing.color = Color.white;
